Items at the top of a drive can be stored with either an empty ParentPath or "(root)", but the analysis queries only partly treat the two as the same place. When "(root)" is used, the largest-folders list can show the drive root twice, the second entry taking a slot from a real folder, and top-level folders come back with an empty Id. The stalest files get paths like "(root)/notes.txt". Both forms, and a missing parent path, should count as the one drive root, reported with an empty Path, and paths built for folders and stale files should never start with the marker.

The trouble starts with two spellings for one place. The header comment says that top-level items carry an empty ParentPath or "(root)", and ResolveFolderIdByPath accepts both in its first query. QueryTreemapData also knows about "(root)" when it builds a folder path. QueryLargestFolders and QueryStaleContent only test for null or empty, so they treat "(root)" as an ordinary folder name.

In QueryLargestFolders this does two kinds of damage. The upward walk starts at agg.ParentPath and adds the totals to every key until it reaches "". A group stored under "(root)" has no slash, so it is credited to a key "(root)" and then to "". Both keys survive into the ranking, and they describe the same place with different totals, because "" holds everything and "(root)" holds only the files directly at the top.

The second damage is in the join between sizes and folder rows. The map key is built as parentPath + "/" + name whenever parentPath is not empty, so a folder Docs with parent "(root)" is filed under "(root)/Docs". The files inside it should carry "Docs", since the treemap query already takes the bare name as the path of such a folder. The two keys never meet, and the entry ends up with an empty Id even though the folder row exists.

Let me take one concrete drive. One file of 100 bytes sits at "(root)", two files totalling 300 bytes have ParentPath "Docs", and one file of 50 bytes has "Pics". Both folders are stored with ParentPath "(root)" and the ids f1 and f2. With topN set to 3, the present lines produce "" with 450 bytes, "Docs" with 300 and an empty Id, and "(root)" with 100. Pics is pushed out by a duplicate of the root.

Under the new lines the same data gives "" with 450 bytes and 4 files, "Docs" with 300 bytes, 2 files and Id f1, and "Pics" with 50 bytes, 1 file and Id f2. The total for the root is the same as before, because the old walk already added the "(root)" group to "". Only the redundant partial entry goes away, and the ids start to match.

There is also a null case. The stale query declares ParentPath as nullable, while the aggregate query declares it as a plain string. If a file row has a null ParentPath, its group reaches TryGetValue with a null key, and a dictionary throws on that. A missing parent path means the same as an empty one in the stale code, so it belongs in the same rule rather than in a separate check.

I want that rule to live in one place. NormalizeParentFolder maps null, "" and "(root)" to "" and returns anything else unchanged. JoinItemPath builds on it to produce an item's full path, and ParentOfFolder steps one level up. The size totals and the folder index then both get their keys from the same functions, which is what the join needs. Patching each condition separately would leave the convention scattered, and that is how these methods came to disagree in the first place.

I considered folding the spellings in SQL, with a CASE around ParentPath in the grouping. That would merge the top-level groups, but the folder map and the stale paths would still need their own treatment in C#, and the marker would be repeated in more query text. Rewriting stored rows is worse still, since it touches saved data for a problem that only shows when results are assembled. Normalising in memory leaves the stored values and the grouping query as they are.

The walk itself should keep its order: deepest folder first, then each ancestor, then "". The ranking sorts by total size with a stable LINQ sort, so ties follow the order in which keys entered the dictionary. Where Docs holds every file, Docs and the root tie, and Docs comes first today. Moving the loop into AccumulateFolderTotals without reordering it preserves that. A missing key simply yields a zero tuple, so the two branches of the old update collapse into one assignment.

The scope needs care as well. Once "(root)" is no longer a key, comparing keys against a scopePath of "(root)" would match nothing, whereas today it can keep the "(root)" entry. I therefore run the scope through the same normalisation before filtering, so that this scope applies no in-memory filter and the root entry survives under "". The SQL clause still receives the caller's original value, so which rows are read does not change. For a scope such as "A/B" the comparison is exactly what it was, including its case-sensitive match on the scope folder itself.

For stale files the fix is only in Path. A file notes.txt with ParentPath "(root)" currently gets "(root)/notes.txt" and will get "notes.txt", while report.docx under "Docs" still gets "Docs/report.docx". I leave the separate ParentPath property as stored, since it mirrors the column and a consumer may compare it with other rows. The drive analytics code calls QueryStaleContent, so it will pick up the cleaner paths; anything it has already saved probably keeps the older text until it is recomputed.

The treemap and the path lookup already behave correctly for "(root)", so they should give the same answers. The treemap can use JoinItemPath instead of its own conditional, because that branch is reached only with a non-empty parent path and the outcome is identical. The lookup passes the marker as a parameter rather than spelling it in the SQL. That leaves one definition of the marker for code that interprets it; the "(root)" used as a display name for the root entry is a separate matter and stays.

One ambiguity cannot be removed. A real top-level folder literally named "(root)" would look the same as the marker in a ParentPath, and its files would now be counted directly at the root. The treemap and the lookup already read the value that way, so this follows the existing meaning. A folder of that name deeper down, as in "A/(root)", is unaffected because only the whole value is compared. The naming report hands its rows to AddCategory, which probably builds paths too; that is worth checking separately.

Tests should seed a drive with top-level rows in both spellings and one with a null parent. They should pin that exactly one entry has an empty Path, that its total covers every file, that Docs carries its real Id under either spelling, and that the topN slots go to real folders. A scoped case on "A/B" should still exclude "A" and "A/BC". For stale files, one top-level row per spelling should give a bare file name, and a nested row should keep its full path.

@@ -5,8 +5,9 @@
  * file sizes up through folder ancestors, building a treemap from a parent-id lookup, sorting
  * files into age buckets, or matching names against rules and class-level regex fields. Paths are
  * slash-separated with no leading slash, and top-level items carry an empty ParentPath or
- * "(root)". Several methods start an Activity on the CacheDiagnostics source so the queries can be
- * traced.
+ * "(root)". NormalizeParentFolder folds both spellings into "", and JoinItemPath builds full paths
+ * on top of it, so folder totals, folder rows and stale files agree on where the root is. Several
+ * methods start an Activity on the CacheDiagnostics source so the queries can be traced.
  */
 namespace FenneRia.Persistence.Data;
 
@@ -24,8 +25,47 @@
 public partial class AnalysisRepository : IAnalysisRepository
 {
     /// <summary>
+    /// ParentPath value that some rows carry for items at the top of the drive. Other rows carry
+    /// an empty value for the same place.
+    /// </summary>
+    private const string RootParentMarker = "(root)";
+
+    /// <summary>
+    /// Turns a stored ParentPath into the folder path used for keys and output. Null, "" and
+    /// "(root)" all mean the top of the drive and become ""; any other value is returned as is.
+    /// </summary>
+    private static string NormalizeParentFolder(string? parentPath)
+    {
+        // Only the whole value is compared, so a nested folder such as "A/(root)" keeps its path.
+        return string.IsNullOrEmpty(parentPath) || parentPath == RootParentMarker
+            ? ""
+            : parentPath;
+    }
+
+    /// <summary>
+    /// Builds the full path of an item from its stored ParentPath and its name. Top-level items
+    /// get their bare name, whichever way the root is spelled in the row.
+    /// </summary>
+    private static string JoinItemPath(string? parentPath, string name)
+    {
+        var folder = NormalizeParentFolder(parentPath);
+        return folder.Length == 0 ? name : folder + "/" + name;
+    }
+
+    /// <summary>
+    /// Steps one level up from a folder path. A path with no slash steps to "", the drive root.
+    /// </summary>
+    private static string ParentOfFolder(string folderPath)
+    {
+        var lastSlash = folderPath.LastIndexOf('/');
+        return lastSlash >= 0 ? NormalizeParentFolder(folderPath[..lastSlash]) : "";
+    }
+
+    /// <summary>
     /// Queries the N largest folders, optionally scoped to a subtree.
     /// Uses a single aggregated query to eliminate N+1 problem.
+    /// The drive root appears at most once, with an empty Path, and top-level folders carry
+    /// their Id whether their rows spell the root as "" or "(root)".
     /// </summary>
     public List<LargestFolder> QueryLargestFolders(string driveId, int topN = 20, string? scopePath = null)
     {
@@ -45,7 +85,7 @@
         var scopeParams = SqlHelpers.BuildScopeParams(driveId, scopePath);
 
         // Aggregate file sizes per parent path (these are the files directly in each folder)
-        var folderAgg = conn.Query<(string ParentPath, int FileCount, long TotalSize)>(
+        var folderAgg = conn.Query<(string? ParentPath, int FileCount, long TotalSize)>(
             $"""
             SELECT d.ParentPath, COUNT(*) as FileCount, SUM(d.Size) as TotalSize
             FROM DriveItems d
@@ -54,60 +94,32 @@
             """, scopeParams).ToList();
 
         // Build a map of folder path → (totalSize, fileCount), accumulating upward
-        var folderSizes = new Dictionary<string, (long TotalSize, int FileCount)>(StringComparer.OrdinalIgnoreCase);
-        // Each aggregate row is added to its own folder and to every ancestor. For example, a row
-        // for "A/B" with 2 files totalling 100 bytes adds (100, 2) to "A/B", then to "A", then to
-        // "". The "" key therefore ends up holding the total for everything returned by the query.
-        foreach (var agg in folderAgg)
-        {
-            // Walk up the folder path, accumulating sizes for this folder and all ancestors
-            var currentPath = agg.ParentPath;
-            while (true)
-            {
-                // Different ParentPaths share ancestors, so the same key is reached many times and
-                // its values are summed rather than replaced.
-                if (folderSizes.TryGetValue(currentPath, out var existing))
-                    folderSizes[currentPath] = (existing.TotalSize + agg.TotalSize, existing.FileCount + agg.FileCount);
-                else
-                    folderSizes[currentPath] = (agg.TotalSize, agg.FileCount);
-
-                // The loop breaks only after "" has been updated, so the root is counted exactly
-                // once per aggregate row.
-                if (string.IsNullOrEmpty(currentPath)) break;
-                var lastSlash = currentPath.LastIndexOf('/');
-                // A path with no slash steps to "", which ends the walk on the next pass.
-                currentPath = lastSlash >= 0 ? currentPath[..lastSlash] : "";
-            }
-        }
+        var folderSizes = AccumulateFolderTotals(folderAgg);
 
         // Get folder IDs and names for all folders in scope
         var scopeWhereF = SqlHelpers.BuildScopeWhere(driveId, scopePath, "f");
         // Folder rows are keyed by their full path, which is rebuilt below, so they can be joined
         // with the folderSizes keys derived from ParentPath.
-        var folderInfo = conn.Query<(string Id, string Name, string ParentPath)>(
+        var folderInfo = conn.Query<(string Id, string Name, string? ParentPath)>(
             $"SELECT f.Id, f.Name, f.ParentPath FROM DriveItems f WHERE {scopeWhereF} AND f.IsFolder = 1",
             SqlHelpers.BuildScopeParams(driveId, scopePath)).ToList();
 
         // Map path to folder info
-        var folders = new Dictionary<string, (string Id, string Name)>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (id, name, parentPath) in folderInfo)
-        {
-            // Compute the folder's full path
-            var fullPath = string.IsNullOrEmpty(parentPath) ? name : parentPath + "/" + name;
-            // If two folder rows yield the same path under case-insensitive comparison, the first
-            // one is kept and later ones are ignored.
-            folders.TryAdd(fullPath, (id, name));
-        }
+        var folders = IndexFoldersByPath(folderInfo);
+
+        // The keys never contain the root marker, so the scope is folded the same way before it
+        // is compared with them. A scope of "(root)" then keeps the "" entry.
+        var scopeFolder = NormalizeParentFolder(scopePath);
 
         // Sort by total size and take top N
         var sorted = folderSizes.AsEnumerable();
         // The upward walk also credits ancestors above the scope, for example "A" and "" when the
         // scope is "A/B". This filter keeps "A/B" and "A/B/..." but drops those ancestors and
         // look-alikes such as "A/BC".
-        if (!string.IsNullOrEmpty(scopePath))
+        if (scopeFolder.Length > 0)
         {
             // When scoped, filter to folders within the scope
-            sorted = sorted.Where(kv => kv.Key == scopePath || kv.Key.StartsWith(scopePath + "/", StringComparison.OrdinalIgnoreCase));
+            sorted = sorted.Where(kv => kv.Key == scopeFolder || kv.Key.StartsWith(scopeFolder + "/", StringComparison.OrdinalIgnoreCase));
         }
 
         // Folders that hold only subfolders still get entries through the ancestor walk. Folders
@@ -133,6 +145,55 @@
     }
 
     /// <summary>
+    /// Rolls the per-folder file totals up through all ancestors. Each group is added to its own
+    /// folder and to every folder above it. For example, a group for "A/B" with 2 files totalling
+    /// 100 bytes adds (100, 2) to "A/B", then to "A", then to "". The "" key therefore ends up
+    /// holding the total for every group passed in.
+    /// </summary>
+    private static Dictionary<string, (long TotalSize, int FileCount)> AccumulateFolderTotals(
+        IEnumerable<(string? ParentPath, int FileCount, long TotalSize)> fileGroups)
+    {
+        var totals = new Dictionary<string, (long TotalSize, int FileCount)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var files in fileGroups)
+        {
+            // Groups stored under null, "" and "(root)" all start, and end, at the "" key.
+            var currentPath = NormalizeParentFolder(files.ParentPath);
+            while (true)
+            {
+                // Different groups share ancestors, so the same key is reached many times and its
+                // values are summed. A key seen for the first time starts from (0, 0).
+                totals.TryGetValue(currentPath, out var existing);
+                totals[currentPath] = (existing.TotalSize + files.TotalSize, existing.FileCount + files.FileCount);
+
+                // The loop breaks only after "" has been updated, so the root is counted exactly
+                // once per group.
+                if (currentPath.Length == 0) break;
+                currentPath = ParentOfFolder(currentPath);
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Maps each folder row to its full path, using the same path form as the keys of
+    /// AccumulateFolderTotals so that the two can be joined.
+    /// </summary>
+    private static Dictionary<string, (string Id, string Name)> IndexFoldersByPath(
+        IEnumerable<(string Id, string Name, string? ParentPath)> folderRows)
+    {
+        var folders = new Dictionary<string, (string Id, string Name)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, name, parentPath) in folderRows)
+        {
+            // If two folder rows yield the same path under case-insensitive comparison, the first
+            // one is kept and later ones are ignored.
+            folders.TryAdd(JoinItemPath(parentPath, name), (id, name));
+        }
+
+        return folders;
+    }
+
+    /// <summary>
     /// Finds a folder ID by its path. Looks up the exact path name.
     /// Path format: "Folder/Subfolder" (no leading slash).
     /// </summary>
@@ -152,8 +213,8 @@
         // The first segment is matched only among top-level folders, whose ParentPath may be
         // stored as either "" or "(root)". LIMIT 1 picks one row if several share the name.
         string? parentId = conn.QueryFirstOrDefault<string>(
-            "SELECT Id FROM DriveItems WHERE DriveId = @DriveId AND Name = @Name AND IsFolder = 1 AND (ParentPath = '' OR ParentPath = '(root)') LIMIT 1",
-            new { DriveId = driveId, Name = parts[0] });
+            "SELECT Id FROM DriveItems WHERE DriveId = @DriveId AND Name = @Name AND IsFolder = 1 AND (ParentPath = '' OR ParentPath = @RootMarker) LIMIT 1",
+            new { DriveId = driveId, Name = parts[0], RootMarker = RootParentMarker });
 
         if (parentId is null) return null;
 
@@ -213,7 +274,7 @@
             // The LIKE pattern is escaped so wildcard characters in folder names match literally
             // under ESCAPE '\'. The query selects direct children by ParentId, plus any item whose
             // ParentPath equals the folder path or lies below it, for example "Docs/2020/x".
-            var folderPath = folderRow.ParentPath == "(root)" ? folderRow.Name : folderRow.ParentPath + "/" + folderRow.Name;
+            var folderPath = JoinItemPath(folderRow.ParentPath, folderRow.Name);
             var escaped = FenneRia.Persistence.Utility.SqlHelpers.EscapeLikePattern(folderPath);
             allRows = conn.Query<TreemapRow>(
                 """
@@ -436,7 +497,9 @@
             {
                 Id = f.Id,
                 Name = f.Name,
-                Path = string.IsNullOrEmpty(f.ParentPath) ? f.Name : f.ParentPath + "/" + f.Name,
+                // Top-level files get their bare name here, while ParentPath below is passed on
+                // as stored and can still read "(root)".
+                Path = JoinItemPath(f.ParentPath, f.Name),
                 ParentPath = f.ParentPath ?? "",
                 Size = f.Size,
                 LastModified = f.LastModified,
